Dashboard controls can read their preferences but have no proper way to change them. A setting that is absent from the stored XML cannot be added at all. Editing a node returned by GetNode is the only way to change an existing one, and nothing can be deleted. There is also no way to tell whether the preferences differ from what was loaded.

Controls should be able to set, remove and reset preferences by name. GetValue and GetPreferences must always agree after any of these calls, and a caller must be able to see whether anything changed since loading.

Today `ServerControlClass` keeps two views of the preferences. The first is the `XmlDocument` in `m_PreferencesXml`. The second is the `Hashtable` in `m_Preferences`, which `SetPreferences` builds from the children of the `prefs` root. Reading goes through the table: `GetNode` returns the stored node and `GetValue` returns its `InnerText`. Writing is barely supported. The only way to change a value is to take the node from `GetNode` and mutate it. That works only because the table holds references into the document.

For a name that is not present, `GetNode` returns null, so a new preference cannot be added. Nothing removes a preference either.

The `Preferences` setter makes this worse. It replaces the table without touching the document, so after a set the two views can disagree. Controls probably persist what `GetPreferences` returns, since the `Draw` methods embed it in their output. So a change made only to the table would be lost.

The wanted outcome is a small write API on the base class that keeps both views consistent.

I plan four public members. `SetValue(name, value)` creates or updates an element. `RemoveValue(name)` drops a preference and reports whether anything went. `ResetPreferences()` goes back to the subclass default. `PreferencesChanged` is a flag that says whether any of these ran since the last `SetPreferences`. The flag is settable so that a caller can clear it after saving.

I considered writing through the table, because it is what the readers use. I rejected that because of the `Preferences` setter. A replaced table may hold nodes that belong to some other document, or nothing at all. Updating such a node would leave `GetPreferences` unchanged.

Instead the document is the authority for writes. `SetValue` looks for the matching child under the root with a private helper that walks `ChildNodes` and returns the last node whose `Name` equals the requested one. "Last" matches the existing rule in `SetPreferences`, where a repeated name maps to its last occurrence. So if the document is saved and reloaded, the value just written is the one `GetValue` sees.

After writing, `SetValue` stores the element in the table under the same name. That keeps the readers in sync even after the setter has replaced the table.

There are a few edge cases in `SetValue`. The table can hold non-element nodes, because `ChildNodes` includes text, comments and processing instructions. Text and comments get keys like `#text`, which `XmlConvert.VerifyNCName` rejects, so `SetValue` cannot reach them. A processing instruction, however, is named by its target, and a target can be a valid element name. For that case `SetValue` replaces the node in place with a new element instead of calling `InnerText` on it.

I verify the name with `VerifyNCName` rather than `VerifyName`. `CreateElement` with a prefixed name and no namespace is not something I want to support here.

A null value is stored as an empty string. So `GetValue` then returns "", which is the behaviour the comment on `GetValue` already describes for present but empty elements. Setting `InnerText` on an element with nested children discards those children. That is acceptable for a flat preferences format, and the doc comment says so.

`RemoveValue` has to handle duplicates. If it removed only the last `type` element, the earlier one would come back on the next `SetPreferences` of the saved XML. So it removes every child of the root with that name, then removes the table key, and returns true if either step removed something.

Removal does not verify the name. Removing `#text` is legitimate: it clears the stray text nodes that the loop in `SetPreferences` picks up.

Take `<prefs><type>a</type><type>b</type></prefs>` as an example. Today `GetValue("type", "x")` gives "b", and there is no way to delete it. With the change, `RemoveValue("type")` returns true, `GetValue("type", "x")` gives "x", and the root has no children left. A second call returns false.

For an addition, start from `<prefs><title>A</title></prefs>`. Today `GetValue("freq", "100")` is "100", and `GetNode("freq")` is null, so there is nothing to edit. After `SetValue("freq", "200")`, `GetValue("freq", "100")` is "200", and the serialized document contains a `freq` element after `title`.

That example matters because `MeterClass` probably reads `freq` with `Convert.ToInt32(GetValue("freq", "100"))`. A control can now persist a frequency that was never in its stored prefs.

`ResetPreferences` simply calls `SetPreferences(GetDefaultPreferences())` and then marks the preferences as changed. Going back to defaults is a difference from what was loaded, even when the two happen to match. `SetPreferences` itself clears the flag at its end, because loading is a fresh baseline.

I also move the root lookup into a private `PreferencesRoot()` helper. `SetPreferences`, `SetValue` and `RemoveValue` then all use the same `SelectSingleNode("prefs")` expression. The error behaviour of `SetPreferences` for a document without a `prefs` root is unchanged: it still throws from the loop.

Existing readers keep their results. `GetNode` and `GetValue` are unchanged, and the table is still built with the same loop. `ReportData.aspx.cs` still calls `SetPreferences` and then `Init` the same way. `SetValue` and `RemoveValue`, like `GetValue`, require `SetPreferences` to have run first, and they fail on the null document if it has not.

Several comments become false and need fixing. The file header must mention writing. The `Preferences` setter comment must say that `SetValue` still edits the document after a replacement. The `MeterWrapperClass` comment says every default key exists once loaded, which is now only true until `RemoveValue` drops one.

Tests should pin down the following:
- adding a missing key shows up in both `GetValue` and `GetPreferences`;
- updating a duplicated key changes only the last occurrence, and reloading the output returns the new value;
- `RemoveValue` clears all duplicates and returns false the second time;
- a processing-instruction key is replaced by an element;
- an invalid name such as "1x" throws `XmlException`;
- `PreferencesChanged` is false right after `SetPreferences`, true after any write or reset, and false again after reloading.

@@ -2,8 +2,10 @@
  * Holds the settings of a dashboard control as plain properties, plus a preferences XML document
  * with a lookup table built over it. SetPreferences parses the given XML, or the subclass's
  * default if that fails, and refills the table from the children of the prefs root. GetNode and
- * GetValue read that table, and GetPreferences serializes the document. SetPreferences has to run
- * before the other three, because both the document and the table start out null.
+ * GetValue read that table, and GetPreferences serializes the document. SetValue, RemoveValue and
+ * ResetPreferences write to the document and the table together, and PreferencesChanged tells
+ * whether any of them ran since the last SetPreferences. SetPreferences has to run before all the
+ * others, because both the document and the table start out null.
  * MeterWrapperClass is a subclass that supplies a four-element default.
  */
 using System;
@@ -48,6 +50,10 @@
         /// into that document, so editing a returned node changes what GetPreferences outputs.
         /// </summary>
         private Hashtable m_Preferences;
+        /// <summary>
+        /// Set by SetValue, RemoveValue and ResetPreferences, cleared by SetPreferences.
+        /// </summary>
+        private bool m_PreferencesChanged;
 
         #region Meta-Properties
         public string EntityId
@@ -127,13 +133,23 @@
         }
         /// <summary>
         /// Replacing the table does not touch m_PreferencesXml. After a set, GetNode and GetValue
-        /// read the new table while GetPreferences still serializes the old document.
+        /// read the new table while GetPreferences still serializes the old document. SetValue and
+        /// RemoveValue still edit that document and then update the new table for the given name.
         /// </summary>
         public Hashtable Preferences
         {
             get { return m_Preferences; }
             set { m_Preferences = value; }
         }
+        /// <summary>
+        /// True once SetValue, RemoveValue or ResetPreferences has run since the last
+        /// SetPreferences. Callers that save GetPreferences() may clear it after saving.
+        /// </summary>
+        public bool PreferencesChanged
+        {
+            get { return m_PreferencesChanged; }
+            set { m_PreferencesChanged = value; }
+        }
         #endregion
 
         public string GetPreferences()
@@ -151,7 +167,7 @@
         /// <summary>
         /// Invalid XML falls back to GetDefaultPreferences(). The document must have a root named
         /// prefs, otherwise SelectSingleNode returns null and the loop throws. If element names
-        /// repeat, the last one wins.
+        /// repeat, the last one wins. Loading clears PreferencesChanged.
         /// </summary>
         public void SetPreferences(string xmlString)
         {
@@ -170,16 +186,17 @@
             m_Preferences = new Hashtable();
             // ChildNodes includes text and comment nodes, not only elements. For example,
             // "<prefs><title>A</title>x</prefs>" gives the keys "title" and "#text".
-            XmlNodeList children = m_PreferencesXml.SelectSingleNode("prefs").ChildNodes;
+            XmlNodeList children = PreferencesRoot().ChildNodes;
             for (int i = 0; i < children.Count; i++)
             {
                 m_Preferences[children[i].Name] = children[i];
             }
 
-        }
-        /// <summary>
-        /// Returns null when the name is absent. This and GetValue require SetPreferences to have
-        /// been called first, since m_Preferences starts out null.
+            m_PreferencesChanged = false;
+        }
+        /// <summary>
+        /// Returns null when the name is absent. This, GetValue, SetValue and RemoveValue require
+        /// SetPreferences to have been called first, since m_Preferences starts out null.
         /// </summary>
         public XmlNode GetNode(string name)
         {
@@ -198,6 +215,92 @@
                 return ((XmlNode)m_Preferences[name]).InnerText;
             }
             return defaultValue;
+        }
+        /// <summary>
+        /// Writes a preference into the document and the lookup table together, so GetValue and
+        /// GetPreferences agree afterwards. If the prefs root already has a child with that name,
+        /// the last one is updated, matching the rule SetPreferences uses when names repeat.
+        /// Otherwise a new element is appended to the root. A child that is not an element (a
+        /// processing instruction whose target matches) is replaced in place by an element.
+        /// Setting the text discards any nested children of an existing element. A null value
+        /// is stored as an empty element, so GetValue then returns "". The name must be a valid
+        /// XML name without a prefix, otherwise XmlConvert throws an XmlException.
+        /// </summary>
+        public void SetValue(string name, string value)
+        {
+            XmlConvert.VerifyNCName(name);
+            XmlNode root = PreferencesRoot();
+            XmlNode existing = FindLastChild(root, name);
+            XmlElement element = existing as XmlElement;
+            if (element == null)
+            {
+                element = m_PreferencesXml.CreateElement(name);
+                if (existing != null)
+                {
+                    root.ReplaceChild(element, existing);
+                }
+                else
+                {
+                    root.AppendChild(element);
+                }
+            }
+            element.InnerText = (value == null) ? string.Empty : value;
+            m_Preferences[name] = element;
+            m_PreferencesChanged = true;
+        }
+        /// <summary>
+        /// Removes every child of the prefs root with the given name, so a saved and reloaded
+        /// document does not bring back an earlier duplicate, and drops the name from the lookup
+        /// table. Afterwards GetNode returns null and GetValue returns its default for that name.
+        /// Returns false when neither the document nor the table held the name.
+        /// </summary>
+        public bool RemoveValue(string name)
+        {
+            XmlNode root = PreferencesRoot();
+            bool removed = false;
+            XmlNode node = FindLastChild(root, name);
+            while (node != null)
+            {
+                root.RemoveChild(node);
+                removed = true;
+                node = FindLastChild(root, name);
+            }
+            if (m_Preferences.ContainsKey(name))
+            {
+                m_Preferences.Remove(name);
+                removed = true;
+            }
+            if (removed)
+            {
+                m_PreferencesChanged = true;
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Reloads GetDefaultPreferences() through SetPreferences and marks the preferences as
+        /// changed, since they now differ from what was loaded.
+        /// </summary>
+        public void ResetPreferences()
+        {
+            SetPreferences(GetDefaultPreferences());
+            m_PreferencesChanged = true;
+        }
+        private XmlNode PreferencesRoot()
+        {
+            return m_PreferencesXml.SelectSingleNode("prefs");
+        }
+        private static XmlNode FindLastChild(XmlNode root, string name)
+        {
+            XmlNode found = null;
+            XmlNodeList children = root.ChildNodes;
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i].Name == name)
+                {
+                    found = children[i];
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -234,8 +337,9 @@
         public override
         string GetDefaultPreferences()
         {
-            // Every key here exists once loaded. For instance, GetValue("title", "Meter") returns
-            // "", because the default's title element is present but empty.
+            // Every key here exists once loaded, until RemoveValue drops it. For instance,
+            // GetValue("title", "Meter") returns "", because the default's title element is
+            // present but empty.
             return "<prefs><title></title><subtitle/><type></type><animation></animation></prefs>";
         }
     }
